A board column can hold several exit portals, but the column lookup only ever reports the pair id of the first one added there. Board code needs to learn every exit in a column, in a predictable order, while the existing single-id lookup keeps its results.

PortalPairIdAtColumn is a map from a column to one pair id, and its own comment says that only the first exit added in a column is kept. The column lookup simply returns PortalPairIdAtColumn[posX], so a second exit standing in the same column cannot be found that way. The touch and booster code asks for the id at a column and at its neighbours, and uses such an id to look up an entry position, so at present it probably considers only one portal pair per column.

I could turn the map's value into a list of ids, but the property is public and the single-id lookup has callers that expect an int. PortalOutDictionary already holds the exits by pair id, so a separate method that scans it gives the full answer without a second structure to keep in step. The number of exits on a board is probably small, so a scan per call should be cheap enough. I round the column with Convert.ToInt32, so a float position such as 3.9999 counts as column 4 instead of being truncated to 3.

The order needs a decision, because enumerating a Dictionary promises none. I sort the ids by the y of each exit's PositionInBoard, lowest first, which makes the result independent of the order in which the board was built. A column without exits gives an empty list, so a caller can loop over it without a special case. Each call builds a new list, so changing the result does not touch the stored portals. The comment on the map should also point to the fuller lookup, since that is where the limit is described.

Take pair 3 with its exit at (4, 7), added first, and pair 5 with its exit at (4, 2). The existing lookup for column 4 gives 3, and nothing there reveals pair 5. The new method gives 5 and then 3 for column 4, while the existing lookup still gives 3. A test should pin down both of those results, the same order when the two exits are added the other way round, and an empty list for a column with no exit.

@@ -20,7 +20,7 @@
         public static Dictionary<int, GenericPortal> PortalOutDictionary { get; private set; }
         /// <summary>
         /// Maps the column x of an exit portal to its pair id; only the first exit added in a
-        /// column is kept.
+        /// column is kept. Use GetAllPortalIdsAtColumn to get every exit in a column.
         /// </summary>
         public static Dictionary<int, int> PortalPairIdAtColumn { get; private set; }
         public static List<MessageData> OutputMessageList { get; private set; }
@@ -153,5 +153,23 @@
             // -1 means that no exit portal is recorded for the column.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the pair id of every exit portal in the column, ordered by ascending row index.
+        /// The list is empty when the column has no exit.
+        /// </summary>
+        public static List<int> GetAllPortalIdsAtColumn(int posX)
+        {
+            List<int> portalIds = new List<int>();
+            foreach (var portalOut in PortalOutDictionary)
+            {
+                if (Convert.ToInt32(portalOut.Value.PositionInBoard.x) == posX)
+                {
+                    portalIds.Add(portalOut.Key);
+                }
+            }
+            portalIds.Sort((a, b) => PortalOutDictionary[a].PositionInBoard.y.CompareTo(PortalOutDictionary[b].PositionInBoard.y));
+            return portalIds;
+        }
     }
 }
